HeatmapGridSearchQuery carries a selection grid, but the class gives no help in building or resizing it. The constructor leaves the grid array null, and SetColorArray only allocates the colour array. Every caller has to allocate the grid itself, keep it matched to the width and height fields, and write its own loops to mark cells. A heatmap search should be easy to set up from a configured HeatmapGrid. Callers need a supported way to size the grid, mark or clear single cells and rectangular areas, and count the marked cells, with bounds handled consistently.

Today HeatmapGridSearchQuery holds `m_nGridWidth`, `m_nGridHeight`, the selection grid `m_arrGrid` and the colour grid `m_arrGridColor`. The only behaviour is `Copy`, which is a MemberwiseClone, and `SetColorArray`, which replaces `m_arrGridColor` with a zero-filled `int[Width, Height]` and leaves the two size fields alone. The doc comment on `m_arrGrid` says it plainly: the constructor allocates neither array, and SetColorArray allocates only the colour one. Nothing in the class ever allocates the selection grid or ties its shape to the width and height fields.

The cost falls on callers. The conversion code in the program builds queries by hand. It writes `new int[m_nGridWidth, m_nGridHeight]` for both arrays and treats a cell as selected when `m_arrGrid[i, j] != 0`. Any other code that wants to build a query has to repeat that allocation, remember that width is the first index, and loop over cells itself. If it writes to a cell before allocating, it hits a NullReferenceException. If it writes `m_arrGrid[4, 0]` on a 4 by 3 grid, it gets a bare IndexOutOfRangeException. If it changes the width field without reallocating, the array and the fields silently disagree.

I want the query class to own its selection grid. `SetGridSize(Width, Height)` sets both size fields and reallocates `m_arrGrid` to `int[Width, Height]`, so the array and the fields cannot drift. Cells that exist in both the old and new shape keep their value, and new cells start at zero. Resizing then does not throw away a selection the user already drew. Negative sizes throw ArgumentOutOfRangeException naming the parameter. Zero is allowed, because a default HeatmapGrid is 0 by 0 and creating a query from it should not fail.

On top of that I add `SelectCell(X, Y, bSelected)` and `SelectRect(Left, Top, Right, Bottom, bSelected)` to mark or clear cells, and `GetSelectedCellCount()` so a caller can tell whether any area is chosen before it sends a search. A selected cell is stored as 1 and a cleared one as 0. That fits the existing `!= 0` test in the conversion code, so whatever reads the grid today reads these values the same way.

The two methods treat bounds differently on purpose. `SelectCell` addresses one cell, and an out-of-range coordinate there is a caller bug, so it throws ArgumentOutOfRangeException with "X" or "Y" rather than a nameless index error. `SelectRect` is the kind of call a UI makes from a dragged box, which can easily extend past the edges. So it clips to the grid and accepts corners in either order. A rectangle wholly outside the grid ends up with left above right or top above bottom after clipping, the loops do not run, and nothing changes.

Both mutators go through a private `GetOrCreateGrid`. If `m_arrGrid` is null, it allocates it from the current size fields, clamped at zero so a stray negative field cannot cause an overflow. Bounds always come from `GetLength(0)` and `GetLength(1)` of the actual array, not from the fields. A query that arrives with an array of some other shape is then still indexed safely. I deliberately do not touch the array when it is already present, so grids set directly by existing callers keep working unchanged.

On HeatmapGrid I add `CreateSearchQuery()`. It builds a new query and calls `SetGridSize` with the grid's own width and height. The settings object and the query are currently linked only by callers copying two ints by hand. This gives a one-line way to start a search whose grid matches the configured one. The colour array stays null there, since the doc already says SetColorArray is how that one is allocated.

I considered having `SetGridSize` also reallocate `m_arrGridColor`. I left it alone. The colour grid is set through its own method, and silently replacing it would drop data a caller may have filled. `SetColorArray` keeps its exact behaviour, including leaving the size fields unchanged, so its doc comment stays true. The `m_arrGrid` doc comment does need updating: it must say that SetGridSize and the first SelectCell or SelectRect allocate the grid, and that a nonzero cell means selected.

Here is an example with a 4 by 3 query where `SelectCell(3, 2)` has been called. `SetGridSize(2, 5)` produces a 2 by 5 array, copies the overlap for x in 0..1 and y in 0..2, and leaves y in 3..4 at zero. Cell (3, 2) falls outside the new width, so `GetSelectedCellCount()` returns 0 and the size fields read 2 and 5. With today's code the same intent requires manual allocation and copying, and the stale field values remain if the caller forgets one.

A second example, again on a 4 by 3 grid: `SelectRect(3, 2, 1, 0)` normalises to x 1..3 and y 0..2 and marks 9 cells. `SelectRect(-2, -2, 10, 10)` clips to x 0..3 and y 0..2 and marks all 12. `SelectCell(4, 0)` throws ArgumentOutOfRangeException for "X". Under the present code none of these calls exist, and the equivalent raw write `m_arrGrid[4, 0] = 1` throws IndexOutOfRangeException, or NullReferenceException if the grid was never allocated.

None of this touches the serialized shape. There are no new fields or properties, only methods. Newtonsoft and the Serializable attribute see exactly the same members and JSON names as before. `Copy` stays shallow as its comment says. Selecting on a copy still writes into the shared array, but `SetGridSize` on a copy assigns a fresh array and so detaches it, which is consistent with the existing note.

Tests should cover several cases. Resizing preserves the overlap and zeroes new cells, and it updates both size fields. A negative size throws without changing anything. Reversed and overhanging rectangles clip as described. SelectCell rejects each axis separately. The count ignores values other than zero only in the sense of counting any nonzero cell. CreateSearchQuery on a default HeatmapGrid yields a 0 by 0 grid and a null colour array.

@@ -27,6 +27,17 @@
         public HeatmapGrid Copy()
         {
             return (HeatmapGrid)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Creates a search query sized to this grid, with an empty selection grid allocated.
+        /// The colour array is left null.
+        /// </summary>
+        public HeatmapGridSearchQuery CreateSearchQuery()
+        {
+            HeatmapGridSearchQuery query = new HeatmapGridSearchQuery();
+            query.SetGridSize(m_nGridWidth, m_nGridHeight);
+            return query;
         }
         
         public HeatmapGrid() : base(ObjectType.COMMAND)
@@ -63,7 +74,8 @@
         
         /// <summary>
         /// The constructor allocates neither array, so both are null until set. SetColorArray
-        /// allocates only m_arrGridColor.
+        /// allocates only m_arrGridColor. SetGridSize, and the first SelectCell or SelectRect
+        /// call, allocate only m_arrGrid. A nonzero cell of m_arrGrid is selected.
         /// </summary>
         [JsonProperty("Grid")]
         [MessageDistributor(MessageType.Command)]
@@ -89,6 +101,33 @@
         }
 
         /// <summary>
+        /// Sets the grid width and height and reallocates m_arrGrid to match, with width as the
+        /// first dimension. Cells present in both the old and the new grid keep their value; the
+        /// rest start unselected. m_arrGridColor is left unchanged.
+        /// </summary>
+        public void SetGridSize(int Width, int Height)
+        {
+            if (Width < 0)
+                throw new ArgumentOutOfRangeException("Width");
+            if (Height < 0)
+                throw new ArgumentOutOfRangeException("Height");
+
+            int[,] arrGrid = new int[Width, Height];
+            if (m_arrGrid != null)
+            {
+                int nKeepWidth = Math.Min(Width, m_arrGrid.GetLength(0));
+                int nKeepHeight = Math.Min(Height, m_arrGrid.GetLength(1));
+                for (int x = 0; x < nKeepWidth; x++)
+                    for (int y = 0; y < nKeepHeight; y++)
+                        arrGrid[x, y] = m_arrGrid[x, y];
+            }
+
+            m_arrGrid = arrGrid;
+            m_nGridWidth = Width;
+            m_nGridHeight = Height;
+        }
+
+        /// <summary>
         /// Replaces any previous colour array with a new zero-filled one, with width as the first
         /// dimension. For example, SetColorArray(4, 3) gives 12 cells indexed [0..3, 0..2]. The
         /// grid width and height fields are left unchanged.
@@ -98,8 +137,62 @@
             m_arrGridColor = new int[Width, Height];
         }
 
+        /// <summary>
+        /// Marks (1) or clears (0) one cell of m_arrGrid. Throws if the cell lies outside the grid.
+        /// </summary>
+        public void SelectCell(int X, int Y, bool bSelected = true)
+        {
+            int[,] arrGrid = GetOrCreateGrid();
+            CheckCell(arrGrid, X, Y);
+            arrGrid[X, Y] = bSelected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Marks or clears every cell in the inclusive rectangle between the two corners, given in
+        /// either order. The rectangle is clipped to the grid, so one wholly outside changes nothing.
+        /// </summary>
+        public void SelectRect(int Left, int Top, int Right, int Bottom, bool bSelected = true)
+        {
+            int[,] arrGrid = GetOrCreateGrid();
+            int nLeft = Math.Max(Math.Min(Left, Right), 0);
+            int nRight = Math.Min(Math.Max(Left, Right), arrGrid.GetLength(0) - 1);
+            int nTop = Math.Max(Math.Min(Top, Bottom), 0);
+            int nBottom = Math.Min(Math.Max(Top, Bottom), arrGrid.GetLength(1) - 1);
+            int nValue = bSelected ? 1 : 0;
+            for (int x = nLeft; x <= nRight; x++)
+                for (int y = nTop; y <= nBottom; y++)
+                    arrGrid[x, y] = nValue;
+        }
+
+        public int GetSelectedCellCount()
+        {
+            if (m_arrGrid == null)
+                return 0;
+
+            int nCount = 0;
+            foreach (int nCell in m_arrGrid)
+                if (nCell != 0)
+                    nCount++;
+            return nCount;
+        }
+
         public HeatmapGridSearchQuery() : base(ObjectType.COMMAND)
         {
         }
+
+        private int[,] GetOrCreateGrid()
+        {
+            if (m_arrGrid == null)
+                m_arrGrid = new int[Math.Max(m_nGridWidth, 0), Math.Max(m_nGridHeight, 0)];
+            return m_arrGrid;
+        }
+
+        private static void CheckCell(int[,] arrGrid, int X, int Y)
+        {
+            if (X < 0 || X >= arrGrid.GetLength(0))
+                throw new ArgumentOutOfRangeException("X");
+            if (Y < 0 || Y >= arrGrid.GetLength(1))
+                throw new ArgumentOutOfRangeException("Y");
+        }
     }
 }
